Child sequences always play in plain string order of their names. A designer who names steps "Step 1", "Step 2" … "Step 10" gets "Step 10" started before "Step 2". The only way to avoid this today is to pad names with zeros. Anyone who has already arranged children in the hierarchy also has their order silently replaced by name order. I want each sequence to offer a choice, settable in the inspector: keep today's name order as the default, order names with numbers compared by value, or keep the hierarchy order as arranged. Existing scenes must behave exactly as before.

Right now Awake walks the direct children of the transform and keeps at most one HelloSequence per child. It then sorts the list with `a.name.CompareTo( b.name )` before calling Initialize. The doc comment on Awake already admits the weakness: string order puts "10" before "2". That order is the one PlayRoutine uses when it starts the children in a loop. It is also the order Stop recurses in, and the order AddSequenceToTimeline visits children. Subclasses that override Initialize, such as IncrementalSequence, probably read childSequences by position, so for them the order is behaviour and not just cosmetics.

The cause is simple. A culture-aware string comparison treats digits as characters, and the sequence has no say in how its children are ordered. Two realistic wishes are missing. One is numbering steps without zero-padding. The other is relying on the order the children already have in the hierarchy, which is what the foreach over `transform` yields before the sort reorders it.

I want a per-sequence option, not a global switch. Different parts of a project may already depend on the current order. The option is an enum nested in HelloSequence with three values. Name is today's behaviour and stays the default. NaturalName compares runs of digits by value. Hierarchy skips sorting entirely. A public field `childOrder` initialised to `ChildOrder.Name` holds the choice. Because it is public, Unity serialises it and shows it in the inspector. Every existing scene and prefab deserialises without the field and gets Name, so nothing that plays today changes order.

Another fix suggests itself: change the single comparison in Awake to a natural one. I reject it. It would silently reorder children in scenes where someone named things "A10" and "A2" and relied on the current result. The option costs one enum and one field, and the risk stays opt-in. I also considered a boolean "sort by name" toggle. It would only cover hierarchy order and not numeric names, and a second boolean for natural order would allow meaningless combinations. An enum keeps the three cases exclusive.

The field is read once, in Awake, before Initialize. Unity deserialises inspector values before Awake, so a value set in the editor is in place when the list is built. A script that adds a sequence with AddComponent and sets `childOrder` afterwards is too late, because Awake has already run by then. The field's comment says that changing it later has no effect. I am not adding a re-sort method, since nothing in the current design rebuilds childSequences after Awake.

In Awake the single Sort call becomes a switch on `childOrder`. The Name case keeps the exact lambda that is there now, so the result is identical, including the culture-aware comparison. NaturalName sorts with a new comparison helper. Hierarchy does nothing, because the foreach over `transform` has already added the children in sibling order. The comment above the sort changes from "Sort child sequences by name", which would no longer be true, to one that notes the collected order is already sibling order.

The helper `CompareNatural` is a protected static method on the class, so subclasses can reuse it if they ever order things of their own. It walks both names with two indices. When both current characters are digits, it consumes the whole digit run on each side and trims leading zeros. After trimming, the longer run is the larger number. Runs of equal length are compared ordinally, which for ASCII digits is numeric order. Comparing lengths first avoids parsing into an int, so a run of thirty digits cannot overflow. Otherwise it consumes a run of non-digits on each side and compares the two runs with `string.Compare`. That is the same culture-aware comparison that `CompareTo` performs in Name order, so text between the numbers sorts as users already expect.

One subtle point is the mixed case, where one side is at a digit and the other at a letter. The non-digit run on the digit side is then empty. `string.Compare` places the empty string first, so digits sort before text, which matches ordinary character order. The other side's run is never empty in that branch, so at least one index always advances and the loop cannot spin forever. That holds even if a culture comparison reports two different runs as equal.

After the loop, if one name still has characters left, the other is a prefix of it by value, and the shorter one comes first. If both are exhausted and every run compared equal, the names can still differ, as "Step 01" and "Step 1" do. Returning zero there would leave their order to List.Sort, which is unstable. It would also make the comparison disagree with string equality. So in that case I fall back to `a.CompareTo( b )`, the Name order, which gives a deterministic result.

Here is an example. Children named "Step 2", "Step 10" and "Step 1", arranged in the hierarchy in that order, play as "Step 1", "Step 10", "Step 2" today. Name keeps that. With NaturalName, the text runs "Step " compare equal, then 1, 2 and 10 compare by value, giving "Step 1", "Step 2", "Step 10". With Hierarchy the result is "Step 2", "Step 10", "Step 1", exactly as laid out. A second pair is "Intro" and "Intro2". The first name is exhausted while the second still has "2", so "Intro" comes first under both Name and NaturalName.

Edge cases beyond those above are mild. Names without digits sort under NaturalName exactly as under Name, because the whole name is one text run. Names made only of zeros trim to empty strings of equal length and then fall through to the tie-break. Leading or trailing spaces stay part of the text runs, as they are today. Unity object names are never null, so I add no null handling. Children that carry no HelloSequence are still skipped by the existing collection loop, whatever the order setting.

The rest of the class needs no change. PlayRoutine, Stop and AddSequenceToTimeline iterate childSequences and simply see the new order. BuildTimeline sorts keyframes by time, so children that start at the same moment can still come out in any relative order after that sort, as its comment already says. The order option therefore guarantees start order within a frame and list order for subclasses, not the order of equal-time keyframes. The Awake doc comment has to change, because "orders them by name rather than hierarchy order" becomes false for two of the three modes. I reword it to describe all three.

A test should pin down CompareNatural directly. It should check that "Step 2" sorts before "Step 10", that "Intro" sorts before "Intro2", that "a" sorts before "a1", and that "Step 01" against "Step 1" is non-zero and antisymmetric. It should also check that two digit runs longer than an int compare correctly. At the component level, a parent with children "2", "10" and "1" in that sibling order should give "1", "10", "2" under Name, "1", "2", "10" under NaturalName and "2", "10", "1" under Hierarchy. A default-constructed sequence should report `ChildOrder.Name`.

@@ -28,6 +28,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How child sequences are ordered when they are collected in Awake.
+	/// </summary>
+	public enum ChildOrder
+	{
+		/// <summary>Plain string order of names; "10" comes before "2".</summary>
+		Name,
+		/// <summary>Name order with runs of digits compared by value; "2" comes before "10".</summary>
+		NaturalName,
+		/// <summary>Sibling order in the hierarchy, names ignored.</summary>
+		Hierarchy
+	}
+
 	public bool isPlaying { get; protected set; }
 	public float length { get; protected set; }
 	protected bool chainChildSequences = true;
@@ -36,6 +49,11 @@
 
 	List<Keyframe> timeline;
 
+	/// <summary>
+	/// Order of child sequences. Read once in Awake; changing it later has no effect.
+	/// </summary>
+	public ChildOrder childOrder = ChildOrder.Name;
+
 	#region Sequence functions
 
 	/// <summary>
@@ -48,9 +66,10 @@
 	}
 
 	/// <summary>
-	/// Collects only direct children, at most one sequence per child, and orders them by name
-	/// rather than hierarchy order. String order puts "10" before "2". Initialize runs afterwards,
-	/// so subclasses can read childSequences.
+	/// Collects only direct children, at most one sequence per child, and orders them as
+	/// childOrder says. Name, the default, uses string order, which puts "10" before "2";
+	/// NaturalName compares digit runs by value; Hierarchy keeps sibling order. Initialize runs
+	/// afterwards, so subclasses can read childSequences.
 	/// </summary>
 	protected void Awake()
 	{
@@ -67,8 +86,21 @@
 			}
 		}
 
-		// Sort child sequences by name
-		childSequences.Sort( ( a, b ) => { return a.name.CompareTo( b.name ); } );
+		// Order child sequences; the loop above already collected them in sibling order
+		switch( childOrder )
+		{
+			case ChildOrder.Name:
+				childSequences.Sort( ( a, b ) => { return a.name.CompareTo( b.name ); } );
+				break;
+
+			case ChildOrder.NaturalName:
+				childSequences.Sort( ( a, b ) => { return CompareNatural( a.name, b.name ); } );
+				break;
+
+			case ChildOrder.Hierarchy:
+				// Keep the order in which the children were collected
+				break;
+		}
 
 		Initialize();
 	} 
@@ -256,6 +288,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two names, treating each run of digits as one number. Text between the digit runs
+	/// compares as in Name order. Returns a negative value, zero or a positive value.
+	/// </summary>
+	protected static int CompareNatural( string a, string b )
+	{
+		int i = 0;
+		int j = 0;
+
+		while( i < a.Length && j < b.Length )
+		{
+			int startA = i;
+			int startB = j;
+
+			if( char.IsDigit( a[i] ) && char.IsDigit( b[j] ) )
+			{
+				while( i < a.Length && char.IsDigit( a[i] ) ) { i++; }
+				while( j < b.Length && char.IsDigit( b[j] ) ) { j++; }
+
+				// Leading zeros carry no value; after trimming, the longer run is the larger number.
+				string numberA = a.Substring( startA, i - startA ).TrimStart( '0' );
+				string numberB = b.Substring( startB, j - startB ).TrimStart( '0' );
+
+				if( numberA.Length != numberB.Length )
+				{
+					return numberA.Length.CompareTo( numberB.Length );
+				}
+
+				int numberOrder = string.CompareOrdinal( numberA, numberB );
+
+				if( numberOrder != 0 )
+				{
+					return numberOrder;
+				}
+			}
+			else
+			{
+				// A run stops at the first digit, so a side that starts with a digit yields an
+				// empty run and sorts first. The other side is never empty, so the loop advances.
+				while( i < a.Length && !char.IsDigit( a[i] ) ) { i++; }
+				while( j < b.Length && !char.IsDigit( b[j] ) ) { j++; }
+
+				int textOrder = string.Compare( a.Substring( startA, i - startA ), b.Substring( startB, j - startB ) );
+
+				if( textOrder != 0 )
+				{
+					return textOrder;
+				}
+			}
+		}
+
+		if( i < a.Length || j < b.Length )
+		{
+			// One name is a prefix of the other by value; the shorter one comes first.
+			return ( a.Length - i ).CompareTo( b.Length - j );
+		}
+
+		// Equal by value, as "01" and "1" are: fall back to Name order so the result stays consistent.
+		return a.CompareTo( b );
+	}
+
 	#endregion
 
 	#region Overridable sequence functions
